The open form squeezes every field into the window height, so the more fields it has, the thinner the rows and the smaller the text. A few dozen fields are already unreadable, and the letter height eventually reaches zero or less. Rows should never get too small to read, even in a very low window. A form too long for the window should show part of its fields at a time, let the player move back and forward with the mouse, and keep the selected field in view when the selection or window size changes. Forms that fit comfortably should look and click as they do now.

The form's whole layout hangs on one number, the row height, which uform_rowh computes as the smaller of 36 and (height - 80) / n, where n is the field count. Nothing limits it from below. Everything else multiplies by it: the hit test in uform_field_at, the panel rectangle in uform_click and the drawing in draw_form. Adding fields therefore never makes the form longer than the window, only thinner.

The letter height in draw_form is Math.Min(18, rowh - 12), and the letter width is 0.6 of that. At the default height of 780 there are 700 units to share. Forty fields give a row height of 17, letters 5 high and 3 wide. Sixty fields give a row height of 11 and a letter height of -1, which makes no sense at all. The click targets shrink in step, since a row accepts clicks over rowh - 4 units, so forty fields leave 13 units each.

The cure is a floor under the row height, and a floor means a long form no longer fits. So the form needs a notion of which fields are on show. I choose a floor of 24, which gives letters 12 high and a row that takes clicks over 20 units. That is small but readable, and it lets a window of the default height hold 29 rows before anything has to be left out.

The obvious lighter alternative is to make the form wider or split it into two columns. That only pushes the limit further out, and it disturbs the label and value halves that draw_form works out from UFORM_W. Showing a run of consecutive fields keeps the single column, works for any count, and leaves the drawing of each field untouched apart from its vertical position.

When the form is too long, I give its last row to two buttons, one for going back and one for going forward. Using a row inside the form rather than something beside it means the panel, the hit test and the swallowing of stray clicks all keep one rectangle. The buttons are framed ones drawn through button, which Gwindow already calls, and a button appears only when there are fields in that direction.

With forty fields at height 780, the new arithmetic gives 29 rows: 28 fields and the button row. The row height is 700 / 29, which is 24, and the letters are 12 high. The top stays at 740, so the button row starts at 740 - 29 * 24, which is 44. Going forward once asks for first field 28, but the last full view starts at 12, so the view holds fields 12 to 39 and the forward button disappears.

A ten-field form shows what must not move. Today its row height is the smaller of 36 and 70, so 36. Under the new lines the row count is ten, every field is on show, the first field is 0 and the row height is again 36. The same holds up to 29 fields at this window height, because (height - 80) / n is at least 24 exactly when n rows of 24 fit. An empty form keeps zero rows on its panel, so the Math.Max against 1 moves into the division alone.

The keyboard matters as much as the mouse. draw_form already asks form.get_selected() on each drawing, and a selection that moves past the last visible row would otherwise vanish. So the view shifts by the least amount that brings the selected field in: with 28 fields on show from 0, selecting field 28 moves the first field to 1. If the selection is outside the range of fields, the view is left alone.

That following must happen only when the selection changes. If every drawing pulled the selected field back into view, pressing the forward button would be undone at once, because paging does not touch the selection. I therefore remember the selection the view last followed and compare against it. A resize forgets it, so that when the window gets lower and fewer rows fit, the selected field is brought back.

The position also has to belong to a form. draw_uform resets uform_hover when the form differs from the one held, but clear_uform sets that to null, and I know Ui calls both. If a refresh clears the form and then draws the same one, which is probably possible, tying the position to the held form would throw the player back on every refresh. I keep a separate reference to the form the position was made for, and reset only when a different one arrives. The price is that a closed form stays referenced until another opens, which is harmless.

For the hit test, uform_field_at keeps returning a field index or -1, and gains two further negative values for the buttons. uform_click already treats only i >= 0 as a field, so those values cannot reach field_cb by mistake, and the hover index can hold them, which lets the buttons light up as fields do. A press on the half of the button row where no button is drawn returns -1 and falls through to the panel test, so it is still swallowed rather than reaching what lies behind.

Stale positions need care. Between a resize and the next drawing, or if the field list gets shorter, the remembered first field may be too large. Both the hit test and the drawing pass it through the same limiting helper, so an index past the end is never handed to field_cb. In a very low window I still keep two rows, one field and the buttons, at 24 each; that can run off the bottom of a tiny window, but a readable strip beats an unreadable whole.

Two small effects remain. When the keyboard scrolls the view under a resting pointer, uform_hover still names the field that was there before, so the highlight travels with that field until the pointer moves. And after setting the first field on a button press I set dirty again in uform_click, so a drawing that slips in between cannot swallow the change; the resize line next to dirty = true suggests the same signal is used everywhere.

Tests should pin the geometry at height 780: ten fields with rows of 36 and the same hits as today, 29 fields all on one page, and 30 fields showing 28 plus the buttons. With forty fields, a press on the right half of the last row should make the top row answer as field 12, and a further press there should do nothing yet still be taken by the form. Selecting field 0 afterwards by keyboard should bring the view back to the start, provided the selection was elsewhere, and drawing the same form again after clear_uform should keep the page.

@@ -29,6 +29,11 @@
         int swin_top;
         balls.ui.UForm uform;
         int uform_hover = -1;
+        // the part of a long form on show: its first field, the selection it last followed, and
+        // the form it belongs to (kept over clear_uform, so a redraw stays on the same page)
+        int uform_first;
+        int uform_sel = -1;
+        balls.ui.UForm uform_paged;
         Icon hovered;
         int width = 1040;
         int height = 780;
@@ -49,6 +54,7 @@
         {
             width = w;
             height = h;
+            uform_sel = -1; // fewer fields may fit: follow the selected one again
             dirty = true;
         }
 
@@ -364,6 +370,12 @@
 
         public void draw_uform(balls.ui.UForm uform)
         {
+            if (uform_paged != uform)
+            {
+                uform_paged = uform;
+                uform_first = 0;
+                uform_sel = -1;
+            }
             if (this.uform != uform)
                 uform_hover = -1;
             this.uform = uform;
@@ -377,12 +389,43 @@
             dirty = true;
         }
 
-        // ---- the form: one row per field, down from near the top, in the middle
+        // ---- the form: one row per field, down from near the top, in the middle. A form too long
+        // for the window shows some of its fields, with a last row of buttons to see the others
+
+        const int UFORM_MINROW = 24;
+        // what uform_field_at answers for the two buttons
+        const int UFORM_PREV = -2;
+        const int UFORM_NEXT = -3;
+
+        /// <summary>
+        /// The rows on show, the row of buttons included when there is one.
+        /// </summary>
+        int uform_rows()
+        {
+            return Math.Min(uform.fields.Count, Math.Max((height - 80) / UFORM_MINROW, 2));
+        }
+
+        /// <summary>
+        /// The number of fields on show: all of them, or one row less than fits.
+        /// </summary>
+        int uform_shown()
+        {
+            int rows = uform_rows();
+            return uform.fields.Count > rows ? rows - 1 : rows;
+        }
+
+        /// <summary>
+        /// The nearest first field to this one that leaves no row empty.
+        /// </summary>
+        int uform_clamp(int first)
+        {
+            return Math.Max(0, Math.Min(first, uform.fields.Count - uform_shown()));
+        }
 
         int uform_rowh()
         {
-            int n = Math.Max(uform.fields.Count, 1);
-            return Math.Min(36, (height - 80) / n);
+            int rows = Math.Max(uform_rows(), 1);
+            return Math.Max(UFORM_MINROW, Math.Min(36, (height - 80) / rows));
         }
 
         int uform_x()
@@ -402,11 +445,19 @@
             int rowh = uform_rowh();
             if (x < uform_x() || x >= uform_x() + UFORM_W)
                 return -1;
-            for (int i = 0; i < uform.fields.Count; i++)
-            {
-                int fy = uform_top() - (i + 1) * rowh;
-                if (y >= fy && y < fy + rowh - 4)
-                    return i;
+            int rows = uform_rows();
+            int shown = uform_shown();
+            int first = uform_clamp(uform_first);
+            for (int row = 0; row < rows; row++)
+            {
+                int fy = uform_top() - (row + 1) * rowh;
+                if (y < fy || y >= fy + rowh - 4)
+                    continue;
+                if (row < shown)
+                    return first + row;
+                if (x < uform_x() + UFORM_W / 2)
+                    return first > 0 ? UFORM_PREV : -1;
+                return first + shown < uform.fields.Count ? UFORM_NEXT : -1;
             }
             return -1;
         }
@@ -419,8 +470,15 @@
                 uform.field_cb(i, true);
                 return true;
             }
+            if (i == UFORM_PREV || i == UFORM_NEXT)
+            {
+                int step = uform_shown();
+                uform_first = uform_clamp(uform_first + (i == UFORM_NEXT ? step : -step));
+                dirty = true;
+                return true;
+            }
             int rowh = uform_rowh();
-            int bottom = uform_top() - uform.fields.Count * rowh - 10;
+            int bottom = uform_top() - uform_rows() * rowh - 10;
             return x >= uform_x() - 10 && x < uform_x() + UFORM_W + 10 && y >= bottom && y < uform_top() + 10;
         }
 
@@ -431,15 +489,26 @@
             int rowh = uform_rowh();
             int px = uform_x();
             int top = uform_top();
-            quad(PANEL, px - 10, top - n * rowh - 10, UFORM_W + 20, n * rowh + 20, 0.35f);
+            int rows = uform_rows();
+            int shown = uform_shown();
+            quad(PANEL, px - 10, top - rows * rowh - 10, UFORM_W + 20, rows * rowh + 20, 0.35f);
             up();
             float ch = Math.Min(18, rowh - 12);
             float cw = ch * 0.6f;
             int sel = form.get_selected();
-            for (int i = 0; i < n; i++)
+            // only a new selection moves the view, or the buttons could not leave the selected field
+            if (sel != uform_sel)
+            {
+                uform_sel = sel;
+                if (sel >= 0 && sel < n)
+                    uform_first = Math.Max(Math.Min(uform_first, sel), sel - shown + 1);
+            }
+            int first = uform_clamp(uform_first);
+            uform_first = first;
+            for (int i = first; i < first + shown; i++)
             {
                 balls.ui.Ufield f = fields[i];
-                int fy = top - (i + 1) * rowh;
+                int fy = top - (i - first + 1) * rowh;
                 int fh = rowh - 4;
                 float ty = fy + (fh - ch) / 2;
                 bool lit = i == sel || i == uform_hover;
@@ -477,6 +546,15 @@
                 }
                 up();
             }
+            if (rows > shown)
+            {
+                int by = top - rows * rowh;
+                int half = UFORM_W / 2 - 4;
+                if (first > 0)
+                    button(BORDER, "Previous", px, by, half, rowh - 4, uform_hover == UFORM_PREV);
+                if (first + shown < n)
+                    button(BORDER, "Next", px + UFORM_W / 2 + 4, by, half, rowh - 4, uform_hover == UFORM_NEXT);
+            }
         }
 
         static string clip(string s, int n)
